The Job Manager entry points (the "Job Manager" command, the connect-to-active-server command and the Windows-task scheduling call) decide whether to open a new window or reuse one from a single shared flag, not from what the host actually lists. When the two disagree, reuse fails. The connect and schedule paths then crash on a missing window, a plain show does nothing, or a duplicate window opens while one is still there. Each path also repeats the same logic, and the scheduling path names its new window differently from the others. Window reuse should follow the host's open documents, and every path should behave the same.

Three static methods are the only ways the host opens the Job Manager: JustShow, WithConnectingToActiveSQLServer and ScheduleWindowsTask. The plugin registers JustShow as the "Job Manager" command. Each one starts with the same choice. If the static m_Running flag is false, it constructs a PluginForm and adds it to the host. Otherwise it walks Quest.Toad.Plugin.Plugin.MainForm.Documents, takes the first PluginForm it meets, and makes that the active document. After this step two of the three go on to dereference the form they chose.

The trouble is that m_Running is only a loose record of reality. CreateMainControl sets it for every PluginForm that is constructed without overriding it, including one built outside the entry points. PluginForm_Closed clears it whenever any window closes. Nothing keeps it tied to what the host's document list holds. If the flag is true and the list holds no PluginForm, the search loop ends with form still null. WithConnectingToActiveSQLServer then throws as soon as there is a current connection, and ScheduleWindowsTask throws at its first line after the loop. JustShow silently does nothing, so the menu command appears dead. If the flag is false while a PluginForm is still listed, because some other instance closed and reset the shared flag, every entry point opens a second Job Manager next to the first.

Here is a concrete case. A PluginForm is constructed but never added to the host, so m_Running is true and Documents contains no PluginForm. Today ScheduleWindowsTask leaves form null and fails on form.ConcoleToad. Under the new code the search finds nothing, so a window is created, named and added, and then the local machine's server is selected and the Windows tab is opened. Now the reverse case. Window W is listed and m_Running is false. Today JustShow builds a fresh PluginForm and adds it, so two windows exist. Under the new code JustShow finds W, makes it the active document and creates nothing.

The fix I want is to let the host's document list decide. If a PluginForm is listed, activate it. If none is, create one. The flag no longer takes part in that choice. I considered keeping the flag as the first test and only adding a fallback when the search comes back empty. That would fix the null crash but not the duplicate window, because a false flag would still skip the search. The document list is the thing the user actually sees, and walking it costs almost nothing, so searching first every time is both simpler and correct in both directions.

This is also the moment to collapse the three copies into one place. I want a small FindOpenForm that returns the first PluginForm among the documents, or null. Next to it goes ShowOrCreate, which activates what FindOpenForm found, or else constructs a PluginForm, names it and adds it through Quest.Toad.Util.Global.MainForm.AddDocument, just as the existing creation branches do. Each entry point then becomes ShowOrCreate plus whatever follows it. JustShow no longer needs its early return for a new window, because nothing follows the shared step anyway. A new window is still not made the active document explicitly, which matches the create branches today.

The naming inconsistency goes away with the merge. Today WithConnectingToActiveSQLServer and JustShow set Name to "ShowJobManagementPluginControl" on a window they create, while ScheduleWindowsTask leaves the designer's "PluginForm". Routing all three through one creation step gives every entry-point window the same name. The task calls for that, and its doc comment has to say so. I want the name held once, as a private constant, so it cannot drift again. Windows constructed outside the entry points keep the designer name, as before.

In FindOpenForm I skip any PluginForm whose IsDisposed is true. The host probably drops a document from its list once the window closes, but a disposed form could still be listed for a moment during shutdown. Activating it or calling into its console would fail. DocumentForm is evidently a Form, since this class uses Controls, BeginInvoke, Activated and Closed, so IsDisposed is available. A window that is closing but not yet disposed could still be found, but only during its own Closed handling, which is the same window the old search would have picked.

The loop keeps the old order. It still takes the first PluginForm in the host's document order and still sets Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument on it. The two different MainForm references stay as they are: the Plugin one for searching and activating, the Global one for AddDocument. I have no grounds to think they differ, and merging them is not part of this work.

I keep m_Running. It is still set in CreateMainControl and cleared in PluginForm_Closed. It is private, but I would rather not rip out state that may still be useful for diagnosis, and the task is about the decision, not the flag. Its comments do need mending. The field's summary says the entry points read it to choose between creating and searching. The CreateMainControl comment says later calls take the search branch from here on. The Closed handler says clearing it lets the next call create a fresh window. The header comment says the entry points work through the flag. Each of these becomes false, so each gets reworded to say the flag records a live console and the host's documents decide.

TestDown's summary says ScheduleWindowsTask activates the first PluginForm among the host's documents. That stays true, and it now also creates one when none is listed, so I leave that sentence alone. The ISchedulingService members, the Idle handlers, DoFileOpen and the task-creation chain do not touch this logic and stay as they are.

For callers the visible differences are these. The connect and schedule paths no longer throw when the flag claims a window the host does not list. JustShow opens a window in that case instead of doing nothing. A listed window is reused even when the flag was reset by another instance. A window made by ScheduleWindowsTask now carries the same Name as the others. Everything that happens after the create-or-activate step is untouched: full view, connecting by the current connection's name, the SQL tab, selecting the machine's server and the Windows tab.

The existing tests construct a form and then call PluginForm.ScheduleWindowsTask and TestDown. Those calls succeed today only if that form is found in the host's documents, so the new search finds the same form and behaves the same. A test should pin down three things. With the flag set and no listed PluginForm, ScheduleWindowsTask creates and adds exactly one window named "ShowJobManagementPluginControl". With a listed window and the flag cleared, JustShow adds no document and leaves that window active. Calling JustShow twice in a row yields one window, not two.

@@ -1,9 +1,10 @@
 /*
  * Document window that hosts the job console (ConcoleToad, or its analyst subtype in analyst
  * hosts). Toolbar actions forward to the console, and the paired Idle* handlers set each item's
- * enabled, caption or check state. Static entry points either create a window or activate an open
- * one, using the shared m_Running flag, which is set when the console is created and cleared when
- * the window closes. ISchedulingService calls switch to the Windows tab and forward to the
+ * enabled, caption or check state. Static entry points activate the first open window among the
+ * host's documents and create one only when none is listed; the shared m_Running flag still records
+ * a live console but no longer decides. ISchedulingService calls switch to the Windows tab and
+ * forward to the
  * console's task view. File opens are deferred by a 500 ms timer and then queued with BeginInvoke.
  */
 using System;
@@ -27,8 +28,9 @@
     public class PluginForm : DocumentForm, ISchedulingService
     {
         /// <summary>
-        /// Shared by all instances. The static entry points read it to choose between creating a
-        /// window and searching the host's documents for one.
+        /// Shared by all instances. Set when a console is created and cleared when any window
+        /// closes. The static entry points do not decide on it: the flag can claim a window the
+        /// host does not list, or deny one that is still open, so they search the host's documents.
         /// </summary>
         private static bool m_Running = false;
         /// <summary>
@@ -111,8 +113,8 @@
             concole.Size = new System.Drawing.Size(635, 424);
             concole.TabIndex = 0;
             this.Controls.Add(this.concole);
-            // Later entry-point calls take the search branch from here on; PluginForm_Closed
-            // resets the flag.
+            // Records that a console exists; PluginForm_Closed resets the flag. The entry points
+            // find open windows through the host's documents instead.
             m_Running = true;
         }
         #endregion
@@ -465,36 +467,13 @@
 
         #region WithConnectingToActiveSQLServer
         /// <summary>
-        /// Creates the window if none is running, otherwise activates the first PluginForm among
-        /// the host's documents. If the host has a current connection, the console then switches to
-        /// full view, connects its SQL servers view by that connection's name, and shows the SQL
-        /// tab.
+        /// Activates the first open PluginForm among the host's documents, or creates one when
+        /// none is listed. If the host has a current connection, the console then switches to full
+        /// view, connects its SQL servers view by that connection's name, and shows the SQL tab.
         /// </summary>
         public static void WithConnectingToActiveSQLServer(object sender, ITrl[] trls)
         {
-            PluginForm form = null;
-            if (!m_Running)
-            {
-                // The constructor sets m_Running through CreateMainControl, so later calls take
-                // the search branch.
-                form = new PluginForm();
-                form.Name = "ShowJobManagementPluginControl";
-                Quest.Toad.Util.Global.MainForm.AddDocument(form);
-            }
-            else
-            {
-                // Takes the first PluginForm in the host's document order and makes it the active
-                // document.
-                foreach (DocumentForm doc in Quest.Toad.Plugin.Plugin.MainForm.Documents)
-                {
-                    if (doc is PluginForm)
-                    {
-                        form = (PluginForm)doc;
-                        Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument = form;
-                        break;
-                    }
-                }
-            }
+            PluginForm form = ShowOrCreate();
             if (Quest.Toad.Plugin.Plugin.CurrentConnection != null)
             {
                 form.concole.DoFullView();
@@ -506,57 +485,64 @@
 
         #region Operations
         /// <summary>
-        /// Same create-or-activate step as above without connecting; a newly created window returns
-        /// at once.
+        /// Same create-or-activate step as above without connecting.
         /// </summary>
         public static void JustShow(object sender, ITrl[] trls)
         {
-            PluginForm form = null;
-            if (!m_Running)
-            {
-                form = new PluginForm();
-                form.Name = "ShowJobManagementPluginControl";
-                Quest.Toad.Util.Global.MainForm.AddDocument(form);
-                return;
-            }
-            foreach (DocumentForm doc in Quest.Toad.Plugin.Plugin.MainForm.Documents)
-            {
-                if (doc is PluginForm)
-                {
-                    form = (PluginForm)doc;
-                    Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument = form;
-                    break;
-                }
-            }
+            ShowOrCreate();
         }
 
         /// <summary>
         /// Create-or-activate, then selects the server named after the local machine and opens the
-        /// Windows tasks tab. A window created here does not get the Name set by the other two
-        /// entry points.
+        /// Windows tasks tab. A window created here gets the same Name as from the other two entry
+        /// points.
         /// </summary>
         public static void ScheduleWindowsTask()
         {
-            PluginForm form = null;
-            if (!m_Running)
-            {
-                form = new PluginForm();
-                Quest.Toad.Util.Global.MainForm.AddDocument(form);
-            }
-            else
-            {
-                foreach (DocumentForm doc in Quest.Toad.Plugin.Plugin.MainForm.Documents)
-                {
-                    if (doc is PluginForm)
-                    {
-                        form = (PluginForm)doc;
-                        Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument = form;
-                        break;
-                    }
-                }
-            }
+            PluginForm form = ShowOrCreate();
             form.ConcoleToad.SelectServer(Environment.MachineName);
             form.concole.ActivateWinTab();
+        }
+
+        /// <summary>
+        /// Name given to every window that the static entry points create.
+        /// </summary>
+        private const string EntryPointDocumentName = "ShowJobManagementPluginControl";
+
+        /// <summary>
+        /// Returns the first PluginForm in the host's document order, or null when none is listed.
+        /// A disposed window that the host still lists is skipped.
+        /// </summary>
+        private static PluginForm FindOpenForm()
+        {
+            foreach (DocumentForm doc in Quest.Toad.Plugin.Plugin.MainForm.Documents)
+            {
+                PluginForm form = doc as PluginForm;
+                if (form != null && !form.IsDisposed)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared create-or-activate step of the static entry points. An open window found among
+        /// the host's documents becomes the active document; otherwise a new window is created,
+        /// named and added to the host. The m_Running flag plays no part in the choice.
+        /// </summary>
+        private static PluginForm ShowOrCreate()
+        {
+            PluginForm form = FindOpenForm();
+            if (form != null)
+            {
+                Quest.Toad.Plugin.Plugin.MainForm.ActiveDocument = form;
+                return form;
+            }
+            form = new PluginForm();
+            form.Name = EntryPointDocumentName;
+            Quest.Toad.Util.Global.MainForm.AddDocument(form);
+            return form;
         }
 
         #endregion
@@ -691,7 +677,8 @@
 
         private void PluginForm_Closed(object sender, EventArgs e)
         {
-            // Lets the next entry-point call create a fresh window.
+            // Clears the shared flag. Whether the next entry-point call creates a window depends
+            // only on whether an open PluginForm is still among the host's documents.
             m_Running = false;
         }
 
